The SAML encryption handler can decrypt received messages with one certificate only. When a service replaces its encryption certificate, partners keep encrypting to the old one for a while, and those messages fail as soon as the new certificate is set. The handler should accept further certificates, used for decryption only, which can be added and withdrawn. They are tried in order after the main one, and the handler reports which certificate worked. The decryptor-prepared event then fires once per attempt, and the decryption result describes the last attempt. Handlers with a single certificate must behave as they do today.

The handler keeps a single FCertificate beside its event fields, and Unprotect puts exactly that certificate into the KeyData it hands to the decryptor. There is one decryptor, one certificate and one outcome per call. If the message was encrypted to another key that the service also holds, nothing in the class can express that, and the caller gets false.

That matters most during a certificate change. The service starts using certificate B, but partners go on encrypting to certificate A until they pick up the new metadata. With Certificate set to B the old messages fail, and with it set to A the new ones do. An application can work around this by swapping Certificate and calling again, but the service provider code calls Decrypt on an encrypted assertion and then asks Decrypted, so such a retry would have to wrap a much larger operation.

The event that exposes the decryptor is a possible escape hatch, since a handler could put its own key data there. It is a poor fit for this, because it runs before decryption, when nobody knows yet which certificate is the right one. The knowledge that an attempt has failed first arises inside Unprotect, so the retry belongs there.

I keep Certificate as it is and add a separate list for the further decryption certificates. Turning Certificate itself into a collection would break callers that set it, and it would blur which certificate is meant for encryption. The list has its own add, remove and clear methods, and the comment on the add method says that the entries serve decryption only and are not owned by the handler.

The present body of Unprotect becomes a private method, UnprotectWith, that makes one attempt with the certificate it is given. Unprotect itself becomes a short loop over the candidates. This leaves the decryptor handling almost untouched, and since the body already creates a new TElXMLDecryptor every time it runs, no state from a failed attempt leaks into the next one. Reusing one decryptor would depend on how it behaves after a failure, which I would rather not rely on.

The delicate part is deciding when another attempt is allowed. When a decrypted node exists, the present code replaces Input in its parent with that node and only then computes the result from FDecryptionResult being zero. So a call can return false although the document has already changed. Trying again at that point would work on an Input that no longer sits in the tree, and the replacement through Input.ParentNode could not work properly.

For that reason the loop does not look at the boolean result alone. UnprotectWith also reports Retry, which starts as false and turns true only in the branch where no decrypted node came back and the code is not zero. A replaced Input therefore always ends the loop, whatever the code says. Input that never reaches the certificate step also leaves Retry false, so it gets a single pass.

A second condition concerns the event. OveridenX goes to the event handler, which can put a different decryptor there, and CanFree is the flag that probably drops to false in that case. The candidate certificate sits on our own decryptor, so offering the next one to a substitute would achieve nothing. Retry therefore requires CanFree, and the certificate is recorded as the working one only under the same condition.

Take a message encrypted to A, with Certificate set to B and A added as a further certificate. Suppose the decryptor answers 5 for the wrong key and gives no node. Today there is one attempt, Output is null and the result is false. With the loop, the candidates are B and A. The first attempt gives 5, so Retry is true, and the second gives 0 and a node. Unprotect returns true, DecryptionResult is 0 and DecryptionCertificate is A.

With the same message and only B configured, the candidate list holds B alone. The attempt ends with 5, Retry is true, but the loop has nothing left to try, so the call returns false with a null Output and a DecryptionResult of 5, exactly as now. The event is raised once, as now. This is the case that has to stay stable for every existing user.

A missing Certificate needs some care. Today the null is simply passed on, and an event handler may well supply the key material itself, so with no further certificates I keep that single attempt with null. If further certificates exist, I skip the null, because an attempt without a key is pointless when real candidates are waiting. Adding null to the list is refused with EElSAMLError, so the list never brings a null back in.

When every attempt fails, DecryptionResult holds the code of the last one. Keeping the code of the main certificate would also be defensible, but the field is written during each attempt, and a last-attempt meaning is easy to state and to verify. The property comment says so. DecryptionCertificate is reset at the start of each call, so it never carries over an answer from an earlier message, and it helps an operator see when the old certificate is no longer needed.

The loop relies on the decryptor reporting a wrong key through its return code. If it raises an exception instead, that exception passes straight through and the remaining certificates are not tried. I do not catch exceptions here, because a broad catch would also hide malformed input that callers see today. Whether a key mismatch can raise one, for instance with certificates of different key lengths, still has to be checked against the XML encryption library.

Tests should pin down a message to the old certificate that decrypts through the list, with the recorded certificate and one event per attempt, and a message to the main certificate that needs a single attempt. A handler without further certificates should give the same result, Output and event count as before. A case where all candidates fail should confirm the last code and an untouched Input, and one with a node but a nonzero code should show that the loop stops. Removing the old certificate should make its messages fail again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SBUtils;
 using SBX509;
@@ -327,6 +328,8 @@
         	protected TSBSAMLXMLDecryptorPreparedEvent FOnXMLDecryptorPrepared;
 			protected TElX509Certificate FCertificate;
 			protected int FDecryptionResult;
+			protected List<TElX509Certificate> FDecryptionCertificates = new List<TElX509Certificate>();
+			protected TElX509Certificate FDecryptionCertificate;
 			
         	public TElSAMLEncryptionHandler() : base()
         	{}
@@ -412,7 +415,40 @@
 				}
 			}
 			
+			/// <summary>
+			/// Decrypts the Input element and puts the decrypted node in its place.
+			/// </summary>
+			/// <remarks>
+			/// Certificate is tried first, then the certificates added with AddDecryptionCertificate, in the order
+			/// they were added. An exception raised by an attempt is passed on to the caller.
+			/// </remarks>
 			public override bool Unprotect(TElXMLDOMDocument Document, TElXMLDOMElement Input, out TElXMLDOMElement Output)
+			{
+				List<TElX509Certificate> Candidates = new List<TElX509Certificate>();
+				bool Result = false;
+				bool Retry = true;
+
+				Output = null;
+				FDecryptionCertificate = null;
+
+				// a missing certificate is passed on only when there is nothing else to try
+				if ((FCertificate != null) || (FDecryptionCertificates.Count == 0))
+					Candidates.Add(FCertificate);
+				Candidates.AddRange(FDecryptionCertificates);
+
+				for (int i = 0; Retry && (i < Candidates.Count); i++)
+					Result = UnprotectWith(Candidates[i], Document, Input, out Output, out Retry);
+
+				return Result;
+			}
+
+			/// <summary>
+			/// Makes a single decryption attempt with the given certificate.
+			/// </summary>
+			/// <remarks>
+			/// Retry is set only if the attempt failed, Input is still in place and another certificate could help.
+			/// </remarks>
+			private bool UnprotectWith(TElX509Certificate Cert, TElXMLDOMDocument Document, TElXMLDOMElement Input, out TElXMLDOMElement Output, out bool Retry)
 			{
 				TElXMLDecryptor X;
 				TElXMLDecryptor OveridenX;
@@ -422,6 +458,7 @@
 				object tempObject;
 				
 				Output = null;
+				Retry = false;
 				CanFree = true;
 				X = new TElXMLDecryptor();
 				try
@@ -432,7 +469,7 @@
 						KeyData = new TElXMLKeyInfoX509Data(false);
 						try
 						{
-						KeyData.Certificate = FCertificate;
+						KeyData.Certificate = Cert;
 						X.KeyEncryptionKeyData = KeyData;
 						OveridenX = X;
 						if (FOnXMLDecryptorPrepared != null)
@@ -454,6 +491,13 @@
 							Input.ParentNode.ReplaceChild(X.DecryptedNode, Input);
 							X.DecryptedNode = null;
 							Result = FDecryptionResult == 0;
+							if (Result && CanFree)
+								FDecryptionCertificate = Cert;
+						}
+						else
+						{
+							// a decryptor supplied by the event handler does not use our certificates
+							Retry = CanFree && (FDecryptionResult != 0);
 						}
 						}
 						finally
@@ -496,7 +540,50 @@
 			}
 
 			/// <summary>
+			/// Adds a certificate to try when Certificate cannot decrypt a received message.
+			/// </summary>
+			/// <remarks>
+			/// The added certificates are used for decryption only and are not owned by the handler.
+			/// OnXMLDecryptorPrepared is raised for each decryption attempt.
+			/// </remarks>
+			public void AddDecryptionCertificate(TElX509Certificate Cert)
+			{
+				if (Cert == null)
+					throw new EElSAMLError("No certificate available.");
+
+				FDecryptionCertificates.Add(Cert);
+			}
+
+			/// <summary>
+			/// Withdraws a certificate added with AddDecryptionCertificate. Returns false if it was not found.
+			/// </summary>
+			public bool RemoveDecryptionCertificate(TElX509Certificate Cert)
+			{
+				return FDecryptionCertificates.Remove(Cert);
+			}
+
+			/// <summary>
+			/// Withdraws all certificates added with AddDecryptionCertificate.
+			/// </summary>
+			public void ClearDecryptionCertificates()
+			{
+				FDecryptionCertificates.Clear();
+			}
+
+			/// <summary>
+			/// Returns the certificate that decrypted the last received message, or null if none of them did.
+			/// </summary>
+			public TElX509Certificate DecryptionCertificate
+			{
+				get
+				{
+					return FDecryptionCertificate;
+				}
+			}
+
+			/// <summary>
 			/// Specifies the decryption result for received encrypted messages.
+			/// If several certificates were tried, this is the result of the last attempt.
 			/// </summary>
 			public int DecryptionResult
 			{
